When a second reward is raised while the win-reward window is still open, it overwrites the first. The player never gets a proper look at the first reward, and its caller never hears that it was dismissed, so whatever waits on that callback stalls.

Rewards that arrive while the window is open should wait their turn. Continue should move the open window on to the next one, with the reward sound, and notify the caller of the reward just dismissed. The window closes after the last. Single rewards behave as now. Rewards still waiting when the component is disabled are dropped.

ShowReward is written as if only one reward could ever be in flight. It writes the incoming reward to rewardForShow and the incoming callback to afterShowRewardAction, refreshes the window and asks UIManager to show the element. Nothing in it asks whether the window is already up with a reward that the player has not dismissed. The comment at the top of the class even admits the outcome: each call replaces the stored callback, so only the latest caller is notified.

Two rewards make the loss concrete. Say the first arrives with callback A and the second arrives with callback B before continue is pressed. Under the present lines afterShowRewardAction goes from A to B, and the window contents go from the first reward to the second. One press of continue hides the element and invokes B. A is never invoked, and the player sees the first reward only for as long as it took the second to arrive. If the caller behind A is holding back a next step until its reward is dismissed, that step never comes.

The remedy I want is a first-in, first-out queue inside this class. The event already carries everything that is needed, a Reward and a UnityAction, so a small private struct holding that pair is enough, and callers go on raising the event exactly as they do. With the same two rewards, the second call finds the window open, enqueues its pair and returns, leaving the first reward and A untouched. The first press of continue puts the second reward in the window and invokes A. The second press finds the queue empty, hides the element and invokes B. Both rewards are seen and both callers are told, in order of arrival.

A cheaper idea would be to combine the callbacks, so that one press invokes A and B together. That would cure the stalled caller but not the reward that vanishes from view, and it would tell A's caller that its reward was dismissed when it was really overwritten. Refusing a second reward while the window is busy is worse still, because callers have no return value through which to learn that they should try again.

The more interesting question is what continue should do when something is waiting. The obvious route is to hide the element and show it again straight away. The existing comment says the callback runs without waiting for the hide animation, so at that moment the element is still on its way out, and I would be relying on the UI library to sort out a show request that lands on top of a running hide. I prefer to leave the window open and swap its contents. For that I move the four lines that fill the window into a helper, FillRewardWindow, used both by a fresh show and by the swap.

Swapping in place has one side effect to handle, the sound. PlayRewardSound is attached to OnInAnimationsFinish, and a window that never closes does not run that animation for the next reward, so the swap has to play the clip itself. There is a small trap here: if the player presses continue while the first in-animation is still running, its finish event would play the clip a second time. Taking the listener off before the direct call avoids that, and ShowReward attaches it again the next time the window opens from closed.

Order inside the swap matters too. Filling the window overwrites afterShowRewardAction, so the finished reward's callback must be copied to a local beforehand. I invoke it last, once the next reward is in place. That matches the habit of the hide path, where the window is dealt with first and the caller is told afterwards, and it means that a callback which throws cannot leave the player looking at a reward whose callback would then run again. The null-conditional invoke stays, so a null callback is still skipped.

Callbacks may well raise another reward themselves, and that has to keep working. On the closing path I clear isRewardWindowOpen before invoking the callback, so a reward raised from inside it takes the fresh-show route at once, just as it does today. On the swap path the flag remains true, so a reward raised from the callback joins the back of the queue behind anything already waiting. I set the flag just before the call to UIManager.ShowUiElement, after the contents have been filled, so a reward that fails while being filled does not leave the class believing a window is open.

The flag and the queue also need an end of life. OnEnable fetches the window reference anew, so state kept for an earlier window should not survive a disable. If the flag did survive, every later reward could be queued behind a window that no longer exists. OnDisable therefore resets both, and it does so before the early return taken when the GameManager_Master instance is already gone. The price is that waiting rewards are dropped without their callbacks. If the window is still up at that point, continue finds an empty queue, hides it and invokes the current callback.

One assumption still has to be checked: that continue is the only way the reward window closes. If something else hid the element, the flag would stay true and later rewards would wait until the component was disabled. A very quick double press is a lesser matter; it could dismiss the second reward almost unseen, though its caller would still be notified.

Nothing changes for the code that sets the component up. The scene setup I know of adds GameManager_ShowReward to an object and assigns rewardSound by name, and that field keeps its name and type. Only its summary needs widening, since the clip now also plays on a swap, and the class comment and the summary on afterShowRewardAction need the same care.

Tests should pin down the two-reward sequence above, checking that neither callback runs before its own press and that the hide request comes only on the last one. Beyond that I would cover a callback that raises a new reward with the queue empty and with one waiting, a null callback in the middle of the queue, a single clip in all when continue is pressed during the in-animation with one reward waiting, and a disable with rewards waiting followed by an enable and a fresh reward that shows immediately.

@@ -2,9 +2,12 @@
  * Shows the win-reward window for a Reward passed through EventShowReward and runs the caller's
  * callback when the player presses continue. ShowReward stores the callback, fills the icon layers
  * and amount text, sets the title and body text, rewires the continue button and the sound
- * listener, then asks UIManager to show the element. Each call replaces the stored callback, so
- * only the latest caller is notified.
+ * listener, then asks UIManager to show the element. A reward that arrives while the window is
+ * open waits in a queue. Continue puts the next waiting reward into the open window, so rewards
+ * are shown, and their callers notified, in order of arrival. Disabling the component drops the
+ * rewards that are still waiting.
  */
+using System.Collections.Generic;
 using DoozyUI;
 using I2.Loc;
 using TMPro;
@@ -14,7 +17,8 @@
 namespace MelteVan {
     public class GameManager_ShowReward : MonoBehaviour {
         /// <summary>
-        /// Played when the window's in-animation finishes.
+        /// Played when the window's in-animation finishes, and when a waiting reward takes over the
+        /// open window.
         /// </summary>
         [SerializeField] protected AudioClip rewardSound;
 
@@ -23,10 +27,25 @@
         private int chestCurrentItemIndex;
         private Reward rewardForShow;
         /// <summary>
-        /// Callback for the most recently shown reward; it is invoked after the window is asked to
-        /// hide, and a null callback is skipped.
+        /// Callback for the reward now in the window; it is invoked after the window is asked to
+        /// hide or has moved on to the next reward, and a null callback is skipped.
         /// </summary>
         private UnityAction afterShowRewardAction;
+        /// <summary>
+        /// Rewards that arrived while the window was open, oldest first.
+        /// </summary>
+        private readonly Queue<WaitingReward> waitingRewards = new Queue<WaitingReward>();
+        private bool isRewardWindowOpen;
+
+        private struct WaitingReward {
+            public readonly Reward reward;
+            public readonly UnityAction callback;
+
+            public WaitingReward(Reward reward, UnityAction callback) {
+                this.reward = reward;
+                this.callback = callback;
+            }
+        }
 
         private void OnEnable() {
             // References are fetched on every enable, before subscribing, so ShowReward never runs
@@ -36,6 +55,10 @@
         }
 
         private void OnDisable() {
+            // The next enable fetches the window again, so nothing kept for this one may survive.
+            waitingRewards.Clear();
+            isRewardWindowOpen = false;
+
             if (MasterSingleton<GameManager_Master>.Instance == null) {
                 return;
             }
@@ -49,11 +72,13 @@
 
 
         private void ShowReward(Reward reward, UnityAction callback) {
-            rewardForShow = reward;
-            afterShowRewardAction = callback;
-
-            UpdateWinRewardWindow(reward);
-            UpdateRewardText();
+            // The window holds one reward at a time; the others wait for the continue button.
+            if (isRewardWindowOpen) {
+                waitingRewards.Enqueue(new WaitingReward(reward, callback));
+                return;
+            }
+
+            FillRewardWindow(reward, callback);
             
             // Clearing first keeps a single click handler even after many rewards have been shown.
             winRewardWindow.continueButton.onClick.RemoveAllListeners();
@@ -65,8 +90,17 @@
             winRewardElement.OnInAnimationsFinish.AddListener(PlayRewardSound);
             
             
+            isRewardWindowOpen = true;
             // The element is shown by its name and category through UIManager.
             UIManager.ShowUiElement(winRewardElement.elementName, winRewardElement.elementCategory);
+        }
+
+        private void FillRewardWindow(Reward reward, UnityAction callback) {
+            rewardForShow = reward;
+            afterShowRewardAction = callback;
+
+            UpdateWinRewardWindow(reward);
+            UpdateRewardText();
         }
 
         private void PlayRewardSound() {
@@ -139,12 +173,32 @@
         }
 
         private void OnContinueButtonClick() {
-            HideRewardWindowWithCallBack();
-        }
-
+            if (waitingRewards.Count > 0) {
+                ShowNextWaitingReward();
+            }
+            else {
+                HideRewardWindowWithCallBack();
+            }
+        }
+
+        private void ShowNextWaitingReward() {
+            // Filling the window replaces the stored callback, so the finished one is kept here.
+            UnityAction finishedRewardAction = afterShowRewardAction;
+            WaitingReward next = waitingRewards.Dequeue();
+            FillRewardWindow(next.reward, next.callback);
+
+            // The window stays open, so the sound is played directly. Without its listener, an
+            // in-animation that is still running cannot play it a second time.
+            winRewardElement.OnInAnimationsFinish.RemoveListener(PlayRewardSound);
+            PlayRewardSound();
+
+            finishedRewardAction?.Invoke();
+        }
 
         private void HideRewardWindowWithCallBack() {
             UIManager.HideUiElement(winRewardElement.elementName, winRewardElement.elementCategory);
+            // Cleared before the callback, so a reward raised from it is shown at once.
+            isRewardWindowOpen = false;
 
             // The callback runs right after the hide is requested, without waiting for the hide
             // animation.
